The rule that the ADCV/RDCV sequence goes out at most once per AutoUpdate pass is written out twice, once for the cell-monitor read and once for the FastSSHT FIFO path. Both copies must handle the flag identically, or the chain gets triggered twice or a failure goes unreported. Have that rule live in one place, with bus traffic and return values unchanged.

Two code paths can start a conversion on the cell-monitor chain: AutoUpdateReadCellMonitors, and the FIFO branch of AutoUpdate when GetDictFastSSHTEnabled is true. Each one tests _autoUpdateAdcvSend, sets it, calls SendAdcvRdcvRt and folds the result into ret. The two copies differ only in spacing. The rule they implement is a single rule, but only comments on the flag and in the cell-monitor read say so, and nothing makes the two copies follow it. If someone adjusts the flag handling in one path alone, the two can drift apart and the chain may see a second ADCV.

I want one private method that owns the check, the flag and the send, with both paths calling it. It fits directly after SendAdcvRdcvRt, since it is a thin gate over that method. I do not want to put the check inside SendAdcvRdcvRt itself. That method is public, so a caller may use it to force a send at any time, and gating it would silently turn some of those calls into nothing. I also leave the fastSSHT local alone: it decides whether further FIFO entries are handled, which is a different question from whether ADCV has gone out.

The order inside the method matters. Both copies set the flag before they send, so a send that returns false is not tried again by the other path in the same pass. I keep that order and state the reason in a comment, because setting the flag only after success would look like a harmless tidy-up and would change the traffic. The return value for the already-sent case has to be true: both copies leave ret untouched when the flag is set, and true is the neutral value for &=. The FIFO path keeps the non-short-circuit &=, so the send still happens when ret is already false. In the cell-monitor read, ret starts as true and is immediately combined with the send result, so initialising it from the new method gives the same value.

Take a pass where the flag is false and SendAdcvRdcvRt returns false. Today the cell-monitor read sets the flag and ret becomes true & false, which is false; with the shared method the flag is set and ret is initialised to false. If the FIFO path then runs in the same pass, today it skips the block and ret keeps its value; afterwards it gets true back, and ret & true is again the same value. One send takes place either way.

A test should pin down that a pass with both the cell monitors and a FIFO register polled in FastSSHT mode triggers the sequence once, whichever path comes first, and that a failed send makes the result false without a second attempt. Counting calls of the AutoUpdatePostAdcv callback is probably the simplest way to observe this. The flag is presumably cleared at the start of each pass, and I leave that as it is.

@@ -633,6 +633,18 @@
 				AutoUpdatePostAdcv();
 			return retOk;
 		}
+		/// <summary>
+		/// Runs SendAdcvRdcvRt unless the sequence has already gone out in the current AutoUpdate
+		/// pass. Shared by the cell-monitor read and the FastSSHT FIFO path. Returns true without
+		/// any bus traffic if there is nothing left to send, otherwise the result of the send.
+		/// </summary>
+		bool SendAdcvRdcvOncePerPass() {
+			if(_autoUpdateAdcvSend)
+				return true;
+			// Set before sending, so a failed send is not repeated within the same pass.
+			_autoUpdateAdcvSend = true;
+			return SendAdcvRdcvRt();
+		}
 		public double ADCConversionTime
 		{
 			get
@@ -668,13 +680,7 @@
 			if (IsoDaisyChainLength68xx == 0) 
 				return true;
 			
-			bool ret = true;
-			// ADCV is sent at most once per AutoUpdate pass, and that send is shared with the
-			// FastSSHT FIFO path.
-			if (!_autoUpdateAdcvSend) {
-				_autoUpdateAdcvSend = true;
-				ret &= SendAdcvRdcvRt();
-			}
+			bool ret = SendAdcvRdcvOncePerPass();
 			var cellVoltages = new double[IsoDaisyChainLength68xx * AutoUpdateReadCellMonitorsRdcvs.Length * 3];
 			//timetamp is set in send_adcv...
 			double convTime = ADCConversionTime;
@@ -783,10 +789,7 @@
 					if(fastSSHT == false) {
 						if(GetDictFastSSHTEnabled) {
 							fastSSHT = true;
-							if(!_autoUpdateAdcvSend) {
-								_autoUpdateAdcvSend = true;
-								ret &=  SendAdcvRdcvRt();
-							}
+							ret &= SendAdcvRdcvOncePerPass();
 						}
 						else {
 							if(regLen != 1)
